Repricing a client's whole table, say a 10% yearly increase, currently means every caller must recalculate each price in the table before saving it, with its own rounding and its own handling of blank prices. The price table class should let a caller state a percentage, positive or negative, through a `PercentualReajuste` property that applies to all prices on save, rounded to cents with halves going up. Blank prices stay blank, and the caller's table is not altered. A percentage of -100 or lower is refused. With no percentage set, saving works exactly as today.

Today the save path copies prices through verbatim. `Atualiza` turns every row of `Produtos` into XML, and for each row `GerarXml` writes whatever `v_dt_dados.Rows[i]["vlr_preco"]` holds. Nothing between the table and the XML can change a price, so a general increase or discount has to be worked out by the caller, row by row, before the save. Each screen that wants this then makes its own choices about rounding and blanks, and those choices can easily drift apart.

I put the percentage on the object as a property, next to `Produtos`. The class already works by having its state set first and then saved, so a caller who assigns the table can assign the percentage in the same place. An extra argument on `Atualiza` would also work, but it would have to be carried into `GerarXml` as well. The price of a property is that it persists: if the same object is given a freshly loaded table and saved again, the percentage applies again. I state that in the property's comment rather than silently resetting the value after a save, because a hidden reset would make a retry after a failed save send unadjusted prices.

The other option is a method that rewrites `vlr_preco` inside the table. I avoid it because the table belongs to the caller and may be bound to a screen, and calling such a method twice would compound the increase. Calculating the price while the XML is written leaves `Produtos` alone, so two saves of the same table with the same percentage send the same prices. The consequence is that `Produtos` still shows the old prices after a save, and a caller who wants to display the new ones has to load them again.

Take a row priced at 19.99 and a percentage of 10. Under the present lines the XML receives 19.99, and the caller has no way to ask for anything else. Under the new lines 19.99 times 1.1 is 21.989, and 21.99 is written. A price of 0.15 becomes 0.165, which I want to go to 0.17. The default rounding of `Math.Round` would give 0.16, so I ask for `MidpointRounding.AwayFromZero` explicitly.

I can't tell from this code which type the `vlr_preco` column has. It is probably decimal when the table comes from the database, but a caller could build a table with text columns. The helper therefore converts to decimal, calculates, and converts the result back to the type it received, so `clsUtil.EscreverAtributo` gets the same kind of value as before. For text, both conversions use the current culture, so a price typed with a decimal comma is read and written with a comma where the culture uses one. Text that isn't a number raises a `FormatException` when a percentage is set, which I prefer to sending an unadjusted price unnoticed.

Blank prices need their own path. `Convert.ToString` gives an empty string for `DBNull`, so one check on the trimmed text covers both a database null and an empty text cell, and the original value is returned untouched. The same early return handles a percentage of zero, which is the field's default. In that case the very object from the row is passed on, with no conversion and no rounding, so a price with more than two decimals is still sent as it stands for everyone who doesn't use the property.

The setter refuses -100 and below, since -100 would zero the whole table and anything lower would make prices negative. Refusing at assignment points at the caller's mistake before any XML is built. A steep but permitted discount can still round a very small price to zero: 0.01 at -60 gives 0.004, which becomes 0. I accept that as a plain result of rounding to cents.

Tests can reach the protected `GerarXml` through a small subclass. They should pin that the XML is unchanged with no percentage, that 10 turns 19.99 into 21.99 and 0.15 into 0.17, that null and empty prices come out as they do without a percentage, that `Produtos` keeps its values after generation, and that assigning -100 throws while -99 is accepted. The `Convert` and `Math` calls also need the `System` namespace imported.

@@ -2,8 +2,10 @@
  * Reads and saves a client's price table through two stored procedures. Carregar returns the
  * client's rows without storing them, so a caller must put the table to save into Produtos first.
  * Atualiza then turns every row of Produtos into one XML string with GerarXml and sends it along
- * with the client and user codes.
+ * with the client and user codes. When PercentualReajuste is set, the prices in that XML are
+ * adjusted by it, while the table in Produtos keeps its own values.
  */
+using System;
 using lormero.AcessoDados;
 using System.Data;
 using System.Web;
@@ -18,6 +20,7 @@
         private const string c_pr_seleciona = "pr_empresa_QuasaZa_tabela_preco_seleciona";
         private const string c_pr_atualiza = "pr_empresa_QuasaZa_tabela_atualiza";
         private DataTable v_dt_dados;
+        private decimal v_vlr_percentual_reajuste;
         #endregion
 
         #region propriedades
@@ -25,6 +28,23 @@
         {
             get { return v_dt_dados; }
             set { v_dt_dados = value; }
+        }
+
+        /// <summary>
+        /// Percentage applied to every price when the table is saved: 10 raises prices by 10%, -5
+        /// lowers them by 5%. Zero, the default, sends the prices as they are. The value is kept
+        /// after a save, so it also applies to the next one.
+        /// </summary>
+        public decimal PercentualReajuste
+        {
+            get { return v_vlr_percentual_reajuste; }
+            set
+            {
+                if (value <= -100)
+                    throw new ArgumentOutOfRangeException("value", "O percentual de reajuste deve ser maior que -100.");
+
+                v_vlr_percentual_reajuste = value;
+            }
         }
         #endregion
 
@@ -53,7 +73,7 @@
 
                 clsUtil.EscreverAtributo(xmlw, "cd_produto", v_dt_dados.Rows[i]["cd_produto"]);
 
-                clsUtil.EscreverAtributo(xmlw, "vlr_preco", v_dt_dados.Rows[i]["vlr_preco"]);
+                clsUtil.EscreverAtributo(xmlw, "vlr_preco", ReajustarPreco(v_dt_dados.Rows[i]["vlr_preco"]));
 
                 clsUtil.EscreverAtributo(xmlw, "ds_observacao", v_dt_dados.Rows[i]["ds_observacao"]);
 
@@ -69,6 +89,21 @@
             xmlw.Close();
 
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Applies PercentualReajuste to one price and rounds it to cents. The result keeps the type
+        /// of the value received. A blank price is returned untouched.
+        /// </summary>
+        private object ReajustarPreco(object preco)
+        {
+            if (v_vlr_percentual_reajuste == 0 || Convert.ToString(preco).Trim().Length == 0)
+                return preco;
+
+            decimal precoReajustado = Convert.ToDecimal(preco) * (1 + v_vlr_percentual_reajuste / 100);
+            precoReajustado = Math.Round(precoReajustado, 2, MidpointRounding.AwayFromZero);
+
+            return Convert.ChangeType(precoReajustado, preco.GetType());
         }
         #endregion
 
